Uploads only succeed when the folder named in the connection data already exists on the FTP server. If the folder, or one of its parent folders, is missing, the server rejects the upload and the caller gets an error message back instead of a sent file. Users then have to create the folder by hand with another tool. Before uploading, the service should create any levels of the configured server folder that are missing, including nested ones. Uploads without a server folder, and folders that already exist, should work exactly as they do today.

Today `SendFileViaFtp` builds one URI. It adds the `ftp://` prefix when needed, appends `:{data.Port}`, then the server folder if there is one, then the file name. It sends a single `UploadFile` request to that URI. Nothing checks whether the folder exists. FTP servers refuse a STOR into a directory that does not exist, usually with a 550. That reply comes back as a `WebException` from the request. The outer `catch (Exception ex)` turns it into an `FtpException` of type `Message` carrying `ex.Message`. The caller cannot tell "folder missing" apart from any other failure, and nothing it can do through this service fixes it.

The gap belongs to this class's own job: the connection data already names the folder, so the service should be able to place the file there. I want to issue a `MakeDirectory` request for each level of the folder before the upload, walking from the top down. FTP's MKD creates only one level at a time, so a path like `reports/2024` needs `reports` first and then `reports/2024`.

I keep this in a small private static helper next to `SendFileViaFtp`. It takes the base URI (`{server}:{data.Port}`), the folder string and the credentials. It splits the folder on `/` with `RemoveEmptyEntries` and builds each request the same way the upload is built: no proxy and passive mode. Because both requests need the same credentials, I create the `NetworkCredential` once and use it for the folder requests and for the upload.

The main decision is what to do when a MKD fails. The common case is that the directory already exists, which most servers also report as 550. That is the normal path for every upload after the first, so it must not abort anything. Other failures are possible too: no permission to create, or a server that does not implement MKD. If I turned those into errors, uploads that work today into an existing folder could start failing. So the helper swallows only `WebException` from each MKD and moves on. If the folder really cannot be reached, the upload itself still fails and the caller gets the server's own message through the existing catch, as now. Any other exception type is not caught in the helper. It reaches the outer catch and becomes a message outcome, as every failure already does.

Another approach the code suggests would be to upload first and create the folder only after a 550, then retry. That needs the byte array written twice, a second request stream, and parsing of the status from the exception's response. Creating the folder up front is simpler, and the extra MKD round trips cost little next to an upload. A listing check before each MKD would add a request per level and still have to handle races, so I skip it.

Edge cases: when `serverFolder` is null or empty, the helper is not called and the request sequence is exactly as today. Leading, trailing or doubled slashes in the folder produce empty segments, and those are skipped when creating directories. I leave the upload URI built exactly as before, so callers with existing folder values get the same target path. The comment above the method only needs a small update. The summary should now say that the folder is created first.

As an example, take port 21, server folder `reports/2024` and file `a.txt`. Today there is one request to `{server}:21/reports/2024/a.txt`. If `reports` does not exist, the outcome is a `Message` `FtpException` with the exception text. With the change, MKD goes to `{server}:21/reports` and then `{server}:21/reports/2024`, then the upload to the same URI as before. A 2xx reply gives `FtpStates.Send`. When the folders already exist, both MKDs get 550, which is ignored, and the upload proceeds unchanged. With an empty folder, only the upload request to `{server}:21/a.txt` is made, as today.

A test against a local FTP server should pin down four things. A nested folder that does not exist is created and the file lands in it. A second upload to the same folder still returns `Send` even though MKD now fails. An empty folder sends no MKD at all. An account without permission to create directories still gets the upload's error message rather than a new kind of failure.

@@ -15,7 +15,8 @@
     public class FtpServiceImplementation : IAppFtpService
     {
         /// <summary>
-        /// Errors are returned inside the Outcome instead of being thrown to the caller.
+        /// Errors are returned inside the Outcome instead of being thrown to the caller. Any missing
+        /// level of the server folder is created before the file is uploaded.
         /// </summary>
         public async Task<Outcome<FtpStates, FtpException>> SendFileViaFtp(FtpData data, string fileName, byte[] file)
         {
@@ -30,13 +31,20 @@
                 {
                     server = "ftp://" + server;
                 }
+                // The same credentials serve the folder requests and the upload.
+                var credentials = new NetworkCredential(username, password);
+                if (!string.IsNullOrEmpty(serverFolder))
+                {
+                    // Servers refuse an upload into a folder that does not exist, so create it first.
+                    await CreateServerFolderAsync($"{server}:{data.Port}", serverFolder, credentials);
+                }
                 var request = (FtpWebRequest)WebRequest.Create(string.IsNullOrEmpty(serverFolder) ? $"{server}:{data.Port}/{fileName}" : $"{server}:{data.Port}/{serverFolder}/{fileName}");
 
                 // With no proxy, the request goes straight to the server. Passive mode has the
                 // client open the data connection.
                 request.Proxy = null;
                 request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = new NetworkCredential(username, password);
+                request.Credentials = credentials;
                 request.UseBinary = true;
                 request.UsePassive = true;
                 request.ContentLength = file.Length;
@@ -63,5 +71,33 @@
                 return new Outcome<FtpStates, FtpException>(new FtpException(FtpException.Types.Message, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Creates each level of the server folder in turn, from the top down. A level that already
+        /// exists, or that the server refuses to create, is left for the upload itself to report.
+        /// </summary>
+        private static async Task CreateServerFolderAsync(string baseUri, string serverFolder, NetworkCredential credentials)
+        {
+            var path = baseUri;
+            foreach (var segment in serverFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path + "/" + segment;
+                var request = (FtpWebRequest)WebRequest.Create(path);
+                request.Proxy = null;
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = credentials;
+                request.UsePassive = true;
+                try
+                {
+                    var response = await request.GetResponseAsync();
+                    response.Close();
+                }
+                catch (WebException)
+                {
+                    // Usually 550 because the folder exists already; a real problem makes the
+                    // upload fail with the server's own message.
+                }
+            }
+        }
     }
 }
